The DIRF declarant-nature domain only pairs each nature with a display text. Code that needs to know which sphere of government a declarant belongs to, or whether it is a public administration body or a state-owned company, has to compare members by hand. The member names invite mistakes, since two of them mention only the Distrito Federal while their texts also cover states and municipalities. Let callers ask the domain these questions directly, without loading the table. Asking for the sphere of an unknown nature must fail rather than guess. The existing entries, texts and table name stay as they are.

The domain carries its knowledge about each declarant nature in a single form, a Portuguese sentence in Description. The handler for OnBeforeLoadValues puts six entries into InicialValues, and each of them pairs a DirfNaturezaDeclaranteEnum member with such a sentence. That is enough to fill a list on a screen, but it gives code nothing to branch on. A rule that depends on the kind of declarant has to start from the enum member itself.

The member names are a poor starting point. AdministracaoDistritoFederal reads as if it meant bodies of the Distrito Federal only, yet its description speaks of "administração pública estadual, municipal ou do Distrito Federal". EconomiaMistaDistritoFederal has the same problem, and its text opens with "Empresa pública ou sociedade de economia mista", so a public company belongs there too although the name mentions only the mixed-economy kind. Somebody who writes a comparison from the names alone can easily conclude that a municipality has no matching nature. Renaming the members would be the direct cure, but the enum is declared elsewhere and other code probably relies on it, so I leave the names alone and put the meaning next to the texts that define it.

What the texts offer is two independent facts. One is the sphere of government, the other is whether the declarant is an administration body or a company owned by the state. I keep them apart: ObterEsfera returns an EsferaGoverno, while IsAdministracaoPublica and IsEmpresaEstatal answer the second question. One flat list of categories would only repeat the enum under new names, and a caller interested only in federal declarants would still have to combine two members by hand.

EsferaGoverno has three values. Federal is plain. EstadualMunicipalOuDistrital is deliberately one value with a long name, because the domain has two natures that each cover all three and cannot tell a state from a municipality. Separate values would promise a precision that the data lacks. Nenhuma is for natures whose text links them to no sphere, which is where Pessoajuridica and NaturezaJuridica go.

NaturezaJuridica deserves some care. Its text is "Entidade com alteração de natureza jurídica (uso restrito).", which names neither a sphere nor a type of body. The entity behind it may well have been public before or after the alteration, but the nature does not say so. Nenhuma therefore means that the nature indicates no sphere, not that the entity is certainly private, and I word the comment on that value accordingly. The two yes-or-no questions also answer false here.

I considered deriving the answers from the descriptions, for instance by searching for the word "federal". That breaks at once: the text for AdministracaoDistritoFederal contains "Distrito Federal", so a search that ignores case would put states and municipalities in the federal sphere. It would also make a rewording of a display text change program behaviour. Another route is an extra property on each entry, set in the initializers. I avoid it because the class is a table adapter, and whether the base treats additional public properties as columns would still have to be checked. Static methods that take the enum member leave the record untouched and need neither an instance nor a load.

Two inputs show the difference. For AdministracaoDistritoFederal, the present lines yield an entry with that ID and its sentence, and nothing more. With the new methods, ObterEsfera gives EsferaGoverno.EstadualMunicipalOuDistrital, IsAdministracaoPublica gives true and IsEmpresaEstatal gives false. For NaturezaJuridica, the present lines again yield only the ID and the sentence, while the new methods give EsferaGoverno.Nenhuma, false and false. In both cases the entry itself keeps the same ID and Description.

A value outside the six needs a decision, since an integer can be cast to the enum and a member may be added later. Returning Nenhuma from ObterEsfera would be a claim about a nature that nobody has classified, so the default branch throws ArgumentOutOfRangeException with the offending value. That is why the file needs the System namespace. The two boolean methods do not throw: each asks whether the nature is one of two specific members, and false is a truthful answer for anything else. All six members are spelled out in the switch, so Nenhuma is always a deliberate choice and never a fallback.

Nothing has to change for existing users. The constructor signature and the assignments in the entries remain, and the additions to the entries are comments that explain the misleading names and the missing sphere where a maintainer reads the texts. The header comment describes the file only as a supplier of entries, so it also has to mention the classification. Whoever adds a nature later must then extend both the list and the switch, and the exception exposes a forgotten switch case the first time its sphere is requested.

A test should pin down the sphere of all six members, with particular attention to the two whose names mention only the Distrito Federal. It should check that IsAdministracaoPublica and IsEmpresaEstatal are each true for exactly two members and never both for the same one. It should also cast an undefined number to the enum and expect ObterEsfera to throw while the boolean methods return false. None of these checks needs a database, because the methods depend only on their argument.

@@ -3,8 +3,10 @@
  * TableAdapterDomain base. The constructor subscribes a handler to the inherited
  * OnBeforeLoadValues event. Whenever the base raises that event, the handler replaces
  * InicialValues with six entries, each pairing a DirfNaturezaDeclaranteEnum member with a
- * Portuguese description.
+ * Portuguese description. Static methods classify a member by sphere of government and by kind of
+ * public entity, without an instance or a loaded table.
  */
+using System;
 using System.Collections.Generic;
 using Obberel.DI;
 using Obberel.DI.B1;
@@ -21,6 +23,21 @@
     /// </summary>
     public class DirfNaturezaDeclarante : TableAdapterDomain<DirfNaturezaDeclaranteEnum>
     {
+        #region Esfera de Governo
+
+        /// <summary>
+        /// Sphere of government that a declarant nature indicates.
+        /// </summary>
+        public enum EsferaGoverno
+        {
+            /// <summary>The nature indicates no sphere; the entity is not necessarily private.</summary>
+            Nenhuma,
+            Federal,
+            /// <summary>State, municipal or Distrito Federal, which the domain does not separate.</summary>
+            EstadualMunicipalOuDistrital
+        }
+        #endregion
+
         #region Construtores
         public DirfNaturezaDeclarante() : base(Definition.TableName)
         {
@@ -52,6 +69,8 @@
                 },
                 new DirfNaturezaDeclarante()
                 {
+                    // The member name mentions only the Distrito Federal, but the nature also covers
+                    // state and municipal bodies. See ObterEsfera.
                     ID = DirfNaturezaDeclaranteEnum.AdministracaoDistritoFederal,
                     Description = "Órgãos, autarquias e fundações da administração pública estadual, municipal ou do Distrito Federal"
                 },
@@ -62,11 +81,14 @@
                 },
                 new DirfNaturezaDeclarante()
                 {
+                    // Also covers state and municipal companies, and public companies as well as
+                    // mixed-economy ones.
                     ID = DirfNaturezaDeclaranteEnum.EconomiaMistaDistritoFederal,
                     Description = "Empresa pública ou sociedade de economia mista estadual, municipal ou do Distrito Federal"
                 },
                 new DirfNaturezaDeclarante()
                 {
+                    // The text names no sphere, so ObterEsfera answers Nenhuma for this member.
                     ID = DirfNaturezaDeclaranteEnum.NaturezaJuridica,
                     Description = "Entidade com alteração de natureza jurídica (uso restrito)."
                 }
@@ -75,6 +97,49 @@
         }
 
         #endregion
+        #endregion
+
+        #region Classificação
+
+        /// <summary>
+        /// Returns the sphere of government that the nature indicates. Throws
+        /// ArgumentOutOfRangeException for a value that is not one of the six natures.
+        /// </summary>
+        public static EsferaGoverno ObterEsfera(DirfNaturezaDeclaranteEnum natureza)
+        {
+            switch (natureza)
+            {
+                case DirfNaturezaDeclaranteEnum.AdministracaoPublicaFederal:
+                case DirfNaturezaDeclaranteEnum.EconomiaMistaFederal:
+                    return EsferaGoverno.Federal;
+                case DirfNaturezaDeclaranteEnum.AdministracaoDistritoFederal:
+                case DirfNaturezaDeclaranteEnum.EconomiaMistaDistritoFederal:
+                    return EsferaGoverno.EstadualMunicipalOuDistrital;
+                case DirfNaturezaDeclaranteEnum.Pessoajuridica:
+                case DirfNaturezaDeclaranteEnum.NaturezaJuridica:
+                    return EsferaGoverno.Nenhuma;
+                default:
+                    throw new ArgumentOutOfRangeException("natureza", natureza, "Natureza do declarante desconhecida.");
+            }
+        }
+
+        /// <summary>
+        /// True for bodies, autarchies and foundations of the public administration, in any sphere.
+        /// </summary>
+        public static bool IsAdministracaoPublica(DirfNaturezaDeclaranteEnum natureza)
+        {
+            return natureza == DirfNaturezaDeclaranteEnum.AdministracaoPublicaFederal
+                || natureza == DirfNaturezaDeclaranteEnum.AdministracaoDistritoFederal;
+        }
+
+        /// <summary>
+        /// True for public companies and mixed-economy companies, in any sphere.
+        /// </summary>
+        public static bool IsEmpresaEstatal(DirfNaturezaDeclaranteEnum natureza)
+        {
+            return natureza == DirfNaturezaDeclaranteEnum.EconomiaMistaFederal
+                || natureza == DirfNaturezaDeclaranteEnum.EconomiaMistaDistritoFederal;
+        }
         #endregion
 
         #region Definição da Tabela
